Building the combined royalty and CTC tables across many companies does database work that buys nothing. The tax-period royalty table reads a tax year that it never uses. The CTC table looks up the country currency again for every company, even when companies share a country. All three loads also run each company through layers of async plumbing although they work strictly one at a time. These tables grow with the size of the group, so the waste grows too. Please trim it while keeping the resulting tables, flags and company order exactly as they are today.

The three combined builders share one shape: take a list of companies, load something for each from the database, and hand the collected list to `GroupLogic`. Their cost is dominated by round trips, so I look first for reads whose answer is unused or already known, and only then at the machinery around them.

The clearest waste is at the top of `GetCombinedRtc`. It calls `DatabaseSelector.SelectTaxYear` with `taxPeriod.TaxYearID` and stores the result in `taxYear`, and nothing later in the method reads that local. The per-division load uses `taxPeriod.TaxPeriodID`, and the table builder receives `taxPeriod` itself. So each royalty table for a tax period pays for a read that contributes nothing to what is passed on.

Dropping that read has one subtlety. If the context tracks entities, loading the tax year may also fill a navigation property on the tax period as a side effect. I think it unlikely that the table builder leans on that, since it is given `db` and can load what it needs, but it still has to be checked before merging. If it did, the dependency would deserve an explicit load where the value is used, not a discarded local here.

The second waste is in `GetCombinedTRCtcData`. The flag `isPresentCurrencySAR` asks whether every company group's country currency has ID 646, and it awaits `FetchHelper.SelectCurrencyByCountryId` once per company until one fails. The lookup depends only on `db` and `CountrySetupID`. Companies in one group probably often sit in the same country, and then the same question is asked again and again. The worst case is also the one where the flag is true, because nothing stops the scan early.

Take three companies whose `CountrySetupID` values are 5, 5 and 5, with country 5 using currency 646. Today that is three lookups and the flag is true. With the country IDs reduced to distinct values it is one lookup and the flag is still true. Now take 5, 5 and 7, where country 7 uses some other currency, say ID 2. Today there are three lookups and the answer is false; afterwards there are two, for 5 and then 7, with the same answer.

The early stop has to survive. `Distinct` over an in-memory list yields values lazily in first-seen order, so walking it and returning false at the first mismatch never asks about more countries than the present scan does. For 7, 5, 5 both forms stop after a single lookup. Collecting all the currencies first and comparing them afterwards would lose that, and could make the mixed-country case slower than it is now.

The empty case matters as well. With no accessible companies, `AllAwaitAsync` gives true, and the present comment says so on purpose. A loop that falls through to `return true` gives the same answer, and `hasIsolatedCategory` still comes out false there because `Any` finds no company. I put the check in a small private method, `AllCountriesUseCurrency`, since an early return reads more plainly there than a flag and a break inside an already long method. The value 646 stays at the call.

The third cost is smaller and I do not want to oversell it. Each load turns its source into an async sequence, wraps a local async function in an async lambda, and awaits the whole through `ToListAsync`. That means two async state machines per company on top of the sequence's own bookkeeping, for work that is sequential anyway. A `foreach` that awaits and adds to a list does the same steps in the same order without those layers. The gain per company is tiny next to a query, but the loop is also easier to follow.

I considered starting the loads together with `Task.WhenAll`, which would look like a much larger win. Every load shares the single `db` passed in, and a database context of this kind generally does not support overlapping operations. Doing it safely would need one context per company, which these methods have no means to create. Staying sequential is the only sound choice here.

I also considered reusing RTC data when two divisions resolve to the same `CompanyGroupID`. That would put the same `RoyaltyRTCData` object in several entries of the list, and if the table builder adjusts those objects while it works, one division's numbers could leak into another's. The likely saving is uncertain too, since a company group ID may well be unique to a division. The currency lookup carries no such risk, because only an ID is compared and the entity is then let go.

The collected lists keep their type. `ToListAsync` produces a `List` of `CompanyGroupRTCData`, `CompanyGroupTRCTCData` or `CompanyGroupTRRTCData`, and the loops fill lists of exactly those types, so the calls into `GroupLogic` compile as they stand. The loops add entries in source order, so rows that follow that order do not move. For divisions A, B, C, the list holds A, B, C both before and after.

The source is still enumerated once, one element at a time, between loads. That matters if someone passes a lazy sequence instead of a list: nothing is buffered up front that was not before. A null sequence would fail with a different exception type from `foreach` than from `ToAsyncEnumerable`, but it fails either way. At least one caller already builds a concrete list with `ToList()`, and I see no sensible reason for any other to pass null.

The public signatures stay put, which is important because several calculation entry points call these three methods and pass their results on. The comments need some care: the one describing a local function that captures `db` and `taxPeriod` becomes wrong once the body sits in a loop, and the one saying each company group's currency is fetched in turn becomes wrong once countries are looked up once each. Both should say what the code then does.

A test should pin the currency flag through its visible inputs: all companies in one country with currency 646, a mix where only the last differs, and no companies at all, expecting true, false and true. Where the lookups can be counted, the first case should show a single one however many companies there are. For the royalty builders, a test with several divisions should check that every division appears once, in order, paired with its own company group and RTC data, and that the tax-period table matches what it gives today.

@@ -26,28 +26,27 @@
     {
         public static async Task<GroupLogic.CombinedRTC> GetCombinedRtc(IRenveFenDbContext db, LockInfo lockInfo, TaxPeriod taxPeriod, IEnumerable<Company> divisions)
         {
-            TaxYear taxYear = DatabaseSelector.SelectTaxYear(db,taxPeriod.TaxYearID);
-
             // SelectTemplateByName takes the fixed template name; TemplateID is then read from the
             // result without a check.
             var template = DatabaseSelector.SelectTemplateByName(db, "Royalty Current Tax Calculation");
             var templateGroups = DatabaseSelector.SelectTemplateGroupsByTemplate(db, template.TemplateID);
 
             //Step 2: Create the combined RTC dataSource
-            var combinedRTCData = await divisions.ToAsyncEnumerable().SelectAwait(async division => await divisionsToCompanyGroupRTCData(division)).ToListAsync();
+            var combinedRTCData = new List<GroupLogic.CompanyGroupRTCData>();
 
-            // Local function capturing db and taxPeriod; each division is resolved to its company
-            // group, whose ID keys the RTC data for this period.
-            async ValueTask<GroupLogic.CompanyGroupRTCData> divisionsToCompanyGroupRTCData(Company division)
+            // Each division is resolved to its company group, whose ID keys the RTC data for this
+            // period. The loads share one db context, so they are awaited one after another, and
+            // the list keeps the order of the divisions.
+            foreach (var division in divisions)
             {
                 var companyGroup = await DatabaseSelector.SelectCompanyGroupByDivisionAsync(db, division.CompanyID);
                 var rtcData = await GroupLogic.GetRTCDataAsync(db, companyGroup.CompanyGroupID, taxPeriod.TaxPeriodID);
-                return new GroupLogic.CompanyGroupRTCData
+                combinedRTCData.Add(new GroupLogic.CompanyGroupRTCData
                 {
                     CompanyGroup = companyGroup,
                     Division = division,
                     RoyaltyRTCData = rtcData
-                };
+                });
             }
 
             return await GroupLogic.CreateCombinedRTCTable(db, taxPeriod, templateGroups, combinedRTCData, lockInfo.UserID);
@@ -58,29 +57,48 @@
             // and that same list is passed on to the table builder.
             var groups = await FetchHelper.SelectCompaniesAccessibleByGroupAndUser(db, targetGroupId, lockInfo.UserID);
 
-            var combinedTcData = await groups.ToAsyncEnumerable().SelectAwait(async company => await groupToCompanyGroupTCData(company)).ToListAsync();
-
+            // The loads share one db context, so they are awaited one after another, and the list
+            // keeps the order of the companies.
+            var combinedTcData = new List<GroupLogic.CompanyGroupTRCTCData>();
+            foreach (var company in groups)
+            {
+                combinedTcData.Add(await GroupLogic.CompanyToData(db, company, trYear));
+            }
 
             // True when the companies span more than one functional currency, e.g. currencies A,
             // A, B give two distinct IDs and so true; a single company always gives false.
             var isFxGains = combinedTcData.Select(x => x.FunctionalCurrency.CurrencyID).Distinct().Count() > 1;
-            // Each company group's country currency is fetched in turn and compared with ID 646;
-            // AllAwaitAsync returns true for an empty list, so no accessible companies makes this
-            // flag true.
-            var isPresentCurrencySAR = await combinedTcData.ToAsyncEnumerable().AllAwaitAsync(async crtdata => (await FetchHelper.SelectCurrencyByCountryId(db, crtdata.CompanyGroup.CountrySetupID)).CurrencyID == 646);
+            // True when the country currency of every company group has ID 646; no accessible
+            // companies also makes this flag true.
+            var isPresentCurrencySAR = await AllCountriesUseCurrency(db, combinedTcData, 646);
 
             // Set only when the previous flag holds and at least one company has an isolated CIC.
             var hasIsolatedCategory = isPresentCurrencySAR && combinedTcData.Any(cd => cd.CICs.Any(cic => cic.IsIsolated));
 
-            async ValueTask<GroupLogic.CompanyGroupTRCTCData> groupToCompanyGroupTCData(Company company)
-            {
-                // Wraps CompanyToData so the selection above can await it per company.
-                return await GroupLogic.CompanyToData(db, company, trYear);
-            }
-
             var result = await GroupLogic.CreateCombinedTRCTCTableNew(db, trYear, groups, combinedTcData, isFxGains, miningCtc,
                 isPresentCurrencySAR, hasIsolatedCategory, lockInfo.UserID);
             return result;
+        }
+
+        // True when every company group's country currency has the given ID, and also when there
+        // are no companies at all. Companies can share a country, so the country setup IDs are
+        // reduced to distinct values and each country costs at most one lookup. They are taken in
+        // company order and the first mismatch ends the search, leaving later countries unread.
+        private static async Task<bool> AllCountriesUseCurrency(IRenveFenDbContext db, List<GroupLogic.CompanyGroupTRCTCData> companyData, int currencyID)
+        {
+            var countrySetupIDs = companyData.Select(x => x.CompanyGroup.CountrySetupID).Distinct();
+
+            foreach (var countrySetupID in countrySetupIDs)
+            {
+                var currency = await FetchHelper.SelectCurrencyByCountryId(db, countrySetupID);
+
+                if (currency.CurrencyID != currencyID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static async Task<GroupLogic.CombinedTRRTC> GetCombinedTRRtc(IRenveFenDbContext db, LockInfo lockInfo, TRYear trYear, IEnumerable<Company> divisions)
@@ -89,21 +107,22 @@
             var templateGroups = DatabaseSelector.SelectTemplateGroupsByTemplate(db, template.TemplateID);
 
             //Step 2: Create the combined RTC dataSource
-            var combinedRTCData = await divisions.ToAsyncEnumerable().SelectAwait(async division => await DivisionsToCompanyGroupRTCData(division)).ToListAsync();
+            var combinedRTCData = new List<GroupLogic.CompanyGroupTRRTCData>();
 
-            async ValueTask<GroupLogic.CompanyGroupTRRTCData> DivisionsToCompanyGroupRTCData(Company division)
+            // Awaited one after another on the shared db context, in the order of the divisions.
+            foreach (var division in divisions)
             {
                 var companyGroup = await DatabaseSelector.SelectCompanyGroupByDivisionAsync(db, division.CompanyID);
                 // Same shape as the tax-period version, but RTC data is keyed by the return year's
                 // ID.
                 var rtcData = await GroupLogic.GetTRRTCDataAsync(db, companyGroup.CompanyGroupID, trYear.TRYearID);
 
-                return new GroupLogic.CompanyGroupTRRTCData
+                combinedRTCData.Add(new GroupLogic.CompanyGroupTRRTCData
                 {
                     CompanyGroup = companyGroup,
                     Division = division,
                     RoyaltyRTCData = rtcData
-                };
+                });
             }
 
             return await GroupLogic.CreateCombinedTRRTCTable(db, trYear, templateGroups, combinedRTCData, lockInfo.UserID);
